The end-of-game tests leave several outcomes unchecked. The transition panel is only tried in the third and fourth quarters, and never with a full drive of four plays. Its menu check covers only the bottom edge of one button. The win/lose screen never shows a friend game lost or tied, or a pass-and-play game won by the first player. The final score never shows player one's view against a friend. The stats screen never shows a count above 1 or the current-game numbers. These are the cases most likely to break, so they should be covered.

The tests drive the end-of-game scenes by filling in GameState and loading a scene directly. After that they search GUI.lastFrame for drawn controls. Each scene is exercised along roughly one path, and the branches that sit right next to those paths are never reached. I want to widen each test to its sibling cases. I will use only the calls the file already makes: Setup, Load, Game.Shows, Host.Tap, the GameState setters, and queries over GUI.lastFrame.

The transition panel first. The existing case sets the current quarter to 3 and later to 4, so only the "3RD QUARTER" and "4TH QUARTER" texts are asserted. The ordinal suffix is where a quarter label is most likely to go wrong, and the first two quarters are exactly the ones with irregular suffixes. A new fact should load the panel in quarter 1 and expect "1ST QUARTER" but not "3RD QUARTER". It should then load quarter 2 and expect "2ND QUARTER".

The "--" placeholder count is pinned at two points today. With two down results there are 2 rows of "--". With none, in the pass-and-play case, there are 4. The remaining boundary is a full drive. If four results are added, every row should carry a real result, and the count of "--" should be 0. I will add four results in a loop with texts "+1 Yards" through "+4 Yards" and power-up "NONE". Then I can assert that each text is shown and that no "--" remains. The same case shows that a drive with only NONE power-ups draws no powerupFire image.

The FIRE case today only asserts that "powerupFire" is shown somewhere. A result with power-up "NONE" sits next to it. If a renderer mistakenly drew an image for every row, Game.Shows would still pass. So I will count the powerupFire controls and require exactly 1. With the current inputs, FIRE on the first result and NONE on the second, that count is 1 when the rows are drawn correctly and 2 if NONE is mistakenly drawn as well.

The menu check on the transition scene compares only one thing: the INSTRUCTIONS button's y plus height against the menuBG's y plus height. A button could stick out to the left or right, or above the background, and the test would not notice. Other buttons in the menu are not checked at all. I will keep the existing INSTRUCTIONS assertion unchanged so nothing is loosened. After it I will take every control drawn after menuBG in the frame and require its rect to lie inside the background on all four sides. Controls drawn after the background are the ones drawn on top of it, so the check covers the menu's own content without naming each button. The message on each assert is the control's text, so a failure names the offender. I index into a ToList copy of GUI.lastFrame. The existing code already treats the frame as an enumerable of Drawn values.

The comment above the menu check says only that the INSTRUCTIONS bottom edge must not pass the background's. I will extend that comment so it stays true. The transition test's opening comment says the FIRE power-up is shown by its powerupFire image. I will make that say a single image, so the comment matches the new count assertion.

Win/lose next. For the computer game, the tests cover a win with the sunburst, a tie without it, and a loss. The loss case never asserts that the sunburst is absent, even though the comment claims only a win shows it. One Assert.False there makes the comment fully checked.

Against a friend, the only case is player two winning on a 3 to 10 score. I will add two more. Player one on the same 3 to 10 score should see "YOU LOSE!" and no sunburst. Player two on a 7 to 7 score should see "TIE GAME!". I will also assert the sunburst on player two's win, to match the computer-game win. For player one I do not call setPlayer. Game.Start from the main menu probably leaves the current player at player one, which is what Setup relies on in every other case that never sets a player. This is the one assumption the friend-loss case rests on.

Pass and play has "Ben WON!" for a 0 to 3 score and a tie for 6 to 6. The winner's name must come from the winning side and not always from player two. So for 0 to 3 I assert that "Ann WON!" is absent, and I add a 9 to 2 game in which "Ann WON!" must show. The WinLose comment gets a sentence for the friend loss and tie and for the pass-and-play winner.

On the final score, the label order for a friend game is pinned only from player two's side: YOU, 10, the opponent's display name, 3. Player one's side of the same 3 to 10 game should be YOU, 3, the opponent's display name, 10. That is exactly the mirror case where swapped scores would slip through. I will add it using the same Skip/Take over labels starting at "YOU". I will not assert games-played there, because that depends on whether Setup resets the count between parts of one test. I will also extend the Score comment.

The stats test reads the label before "GAMES PLAYED" and expects "1". It also switches tabs, but it only checks that "POINTS SCORED" exists and "GAMES PLAYED" does not. Two things are missing. One is a count that moves: after two scored games the label should read "2". The other is a current-game value. On the current-game tab, the label just before "POINTS SCORED" should be the player's own score, and the comment states that counts are drawn before captions. In this test that is player one's 3 in a 3 to 10 game against the computer.

For the two-game count, I have to avoid an ambiguity. I do not know whether returning to Score_scene through back_btn counts a game again. So I start fresh with Setup after the existing back_btn check. The sequence then follows the pattern the Score test already proves gives 2: load Score_scene, tap MAIN MENU, set the game type and scores again, load Score_scene, then Stats_scene. I expect "2" before "GAMES PLAYED" and getGamesPlayed() equal to 2. The stats comment gets both new facts.

All of these cases add checks and never weaken one. Every existing assertion stays as it is. No new helper or import is needed, since the label query and the "--" count are written the same way they already appear in the file.

@@ -32,7 +32,7 @@
 	{
 		// Against the computer in the third quarter with two down results, the panel names the
 		// quarter and both sides with their scores and lists the plays. The FIRE power-up is shown
-		// by its powerupFire image, and two rows are left as --. In the pass-and-play case no
+		// by a single powerupFire image, and two rows are left as --. In the pass-and-play case no
 		// results are added, and four -- rows are drawn.
 		Setup(GameType.GameTypeVsComp, 7, 3);
 		GameState.instance.setCurrentQuarter(3);
@@ -43,6 +43,7 @@
 		foreach (string text in new[] { "1 PLAYER", "LOADING....", "3RD QUARTER", "YOU", "7", "COMPUTER", "3", "YOUR LAST PLAY", "+12 Yards", "OUT OF BOUNDS", "powerupFire" })
 			Assert.True(Game.Shows(text), text);
 		Assert.Equal(2, GUI.lastFrame.Count(c => c.text == "--"));
+		Assert.Equal(1, GUI.lastFrame.Count(c => c.text == "powerupFire"));
 
 		Setup(GameType.GameTypePassAndPlay, 0, 6);
 		GameState.instance.setCurrentQuarter(4);
@@ -53,18 +54,53 @@
 		Assert.Equal(4, GUI.lastFrame.Count(c => c.text == "--"));
 
 		// Rects count y downward, so the INSTRUCTIONS button's bottom edge must not go past the
-		// menu background's.
+		// menu background's, and every control drawn over the background must lie inside it on
+		// all four sides.
 		Game.Find<Transition_GUI>().isMenuOpen = true;
 		Host.Wait(0.1f);
 		Drawn menu = GUI.lastFrame.First(c => c.text == "menuBG"), last = GUI.lastFrame.First(c => c.text == "INSTRUCTIONS");
 		Assert.True(last.rect.y + last.rect.height <= menu.rect.y + menu.rect.height);
+		var frame = GUI.lastFrame.ToList();
+		foreach (Drawn c in frame.Skip(frame.IndexOf(menu) + 1))
+		{
+			Assert.True(c.rect.x >= menu.rect.x && c.rect.y >= menu.rect.y, c.text);
+			Assert.True(c.rect.x + c.rect.width <= menu.rect.x + menu.rect.width, c.text);
+			Assert.True(c.rect.y + c.rect.height <= menu.rect.y + menu.rect.height, c.text);
+		}
+	}
+
+	[Fact]
+	public void TheTransitionPanelNamesEveryQuarterAndFillsAllFourRows()
+	{
+		// The first two quarters get their own suffixes. With no results all four rows are --,
+		// and a drive of four results leaves no -- row. Results with only NONE power-ups draw no
+		// power-up image.
+		Setup(GameType.GameTypeVsComp, 0, 0);
+		GameState.instance.setCurrentQuarter(1);
+		Load("Transition_scene");
+		Assert.True(Game.Shows("1ST QUARTER"));
+		Assert.False(Game.Shows("3RD QUARTER"));
+		Assert.Equal(4, GUI.lastFrame.Count(c => c.text == "--"));
+
+		Setup(GameType.GameTypeVsComp, 0, 0);
+		GameState.instance.setCurrentQuarter(2);
+		for (int i = 1; i <= 4; i++)
+			GameState.instance.addDownResult(new Hashtable { { "result", "+" + i + " Yards" }, { "powerups", "NONE" } });
+		Load("Transition_scene");
+		Assert.True(Game.Shows("2ND QUARTER"));
+		foreach (string text in new[] { "+1 Yards", "+2 Yards", "+3 Yards", "+4 Yards" })
+			Assert.True(Game.Shows(text), text);
+		Assert.Equal(0, GUI.lastFrame.Count(c => c.text == "--"));
+		Assert.False(Game.Shows("powerupFire"));
 	}
 
 	[Fact]
 	public void WinLoseNamesTheWinnerAndOpensTheScore()
 	{
 		// A 3-3 score is a tie even with the CPU winner flag set, and only a win shows the
-		// sunburst. Against a friend, player two winning 10 to 3 sees YOU WON!.
+		// sunburst. Against a friend, player two winning 10 to 3 sees YOU WON!, player one on the
+		// same score sees YOU LOSE!, and a level score is a tie. In pass and play the winner is
+		// named whichever side wins.
 		Setup(GameType.GameTypeVsComp, 10, 3);
 		Load("WinLose_scene");
 		Assert.True(Game.Shows("YOU WON!"));
@@ -80,15 +116,31 @@
 		GameState.instance.setIsCPUWinner(true);
 		Load("WinLose_scene");
 		Assert.True(Game.Shows("YOU LOSE!"));
+		Assert.False(Game.Shows("sunburst"));
 
 		Setup(GameType.GameTypeVsFriend, 3, 10);
 		GameState.instance.setPlayer(Player.PlayerTwo);
 		Load("WinLose_scene");
 		Assert.True(Game.Shows("YOU WON!"));
+		Assert.True(Game.Shows("sunburst"));
+
+		Setup(GameType.GameTypeVsFriend, 3, 10);
+		Load("WinLose_scene");
+		Assert.True(Game.Shows("YOU LOSE!"));
+		Assert.False(Game.Shows("sunburst"));
+
+		Setup(GameType.GameTypeVsFriend, 7, 7);
+		GameState.instance.setPlayer(Player.PlayerTwo);
+		Load("WinLose_scene");
+		Assert.True(Game.Shows("TIE GAME!"));
 
 		Setup(GameType.GameTypePassAndPlay, 0, 3);
 		Load("WinLose_scene");
 		Assert.True(Game.Shows("Ben WON!"));
+		Assert.False(Game.Shows("Ann WON!"));
+		Setup(GameType.GameTypePassAndPlay, 9, 2);
+		Load("WinLose_scene");
+		Assert.True(Game.Shows("Ann WON!"));
 		Setup(GameType.GameTypePassAndPlay, 6, 6);
 		Load("WinLose_scene");
 		Assert.True(Game.Shows("TIE GAME!"));
@@ -101,7 +153,8 @@
 	{
 		// Labels are read from COMPUTER onward, so the computer's 10 comes before your 3. The
 		// second score is loaded without Setup, and the games-played count goes to 2. Against a
-		// friend, player two sees YOU with 10 first, then the opponent's display name.
+		// friend, player two sees YOU with 10 first, then the opponent's display name, and player
+		// one on the same score sees YOU with 3 first, then the opponent's display name with 10.
 		Setup(GameType.GameTypeVsComp, 3, 10);
 		GameState.instance.addDownResult(new Hashtable { { "result", "FIELD GOAL!" }, { "powerups", "NONE" } });
 		Load("Score_scene");
@@ -128,14 +181,20 @@
 		Load("Score_scene");
 		labels = GUI.lastFrame.Where(c => c.kind == "Label").Select(c => c.text).ToList();
 		Assert.Equal(new[] { "YOU", "10", MultiPlayerManager.instance.getOpponentPlayerDisplayName(), "3" }, labels.Skip(labels.IndexOf("YOU")).Take(4));
+
+		Setup(GameType.GameTypeVsFriend, 3, 10);
+		Load("Score_scene");
+		labels = GUI.lastFrame.Where(c => c.kind == "Label").Select(c => c.text).ToList();
+		Assert.Equal(new[] { "YOU", "3", MultiPlayerManager.instance.getOpponentPlayerDisplayName(), "10" }, labels.Skip(labels.IndexOf("YOU")).Take(4));
 	}
 
 	[Fact]
 	public void StatsToggleBetweenTheGameAndAllGamesAndShowGamesPlayed()
 	{
 		// Counts are drawn before their captions, so the label just before GAMES PLAYED is 1 after
-		// one scored game. The tabs swap between the all-games and current-game rows; the
-		// leaderboard button stays on Stats, and back returns to Score.
+		// one scored game and 2 after a second. The tabs swap between the all-games and
+		// current-game rows, and on the current-game tab the label before POINTS SCORED is your
+		// own 3; the leaderboard button stays on Stats, and back returns to Score.
 		Setup(GameType.GameTypeVsComp, 3, 10);
 		Load("Score_scene");
 		Load("Stats_scene");
@@ -145,11 +204,25 @@
 		Host.Tap("CURRENT GAME");
 		Assert.True(Game.Shows("POINTS SCORED"));
 		Assert.False(Game.Shows("GAMES PLAYED"));
+		labels = GUI.lastFrame.Where(c => c.kind == "Label").Select(c => c.text).ToList();
+		Assert.Equal("3", labels[labels.IndexOf("POINTS SCORED") - 1]);
 		Host.Tap("ALL GAMES");
 		Assert.True(Game.Shows("GAMES PLAYED"));
 		Host.Tap("leaderboard_btn");
 		Assert.Equal("Stats_scene", Game.Scene);
 		Host.Tap("back_btn");
 		Assert.Equal("Score_scene", Game.Scene);
+
+		Setup(GameType.GameTypeVsComp, 7, 0);
+		Load("Score_scene");
+		Host.Tap("MAIN MENU");
+		GameState.instance.setGameType(GameType.GameTypeVsComp);
+		GameState.instance.setPlayerOneScore(14);
+		GameState.instance.setPlayerTwoScore(3);
+		Load("Score_scene");
+		Load("Stats_scene");
+		labels = GUI.lastFrame.Where(c => c.kind == "Label").Select(c => c.text).ToList();
+		Assert.Equal("2", labels[labels.IndexOf("GAMES PLAYED") - 1]);
+		Assert.Equal(2, GameState.instance.getGamesPlayed());
 	}
 }
